Lines whose conditions test a table's status cannot be rebuilt faithfully. A status clause keeps its table name apart from its condition text, and the condition text of such a clause is empty. The rebuilt conditions text therefore writes only the keyword, the optional NOT and blanks, so the table name disappears. Rebuilt status clauses should name STATUS and their table. Other clauses must come out exactly as they do now. Callers should also be able to ask whether any clause tests a status and which tables are tested, without walking the clause list themselves.

Each clause is a DataFlexLineCondition with five pieces of data: the keyword in conditionType, the HasNot flag, the IsStatus flag, StatusTableName and the free Condition text. DataFlexLineConditions collects these in Conditions. Its ConditionsText property rebuilds the source text by writing, for every clause, the keyword, a space, "NOT " when HasNot is set, then Condition and a closing space. IsStatus and StatusTableName are never read anywhere in the class. They are stored and then ignored.

That matters because of how the parser fills these objects. For status clauses it calls AddCondition with isStatus true, the relation name as the status table and an empty string as the condition. For those clauses the only thing that tells what is being tested is StatusTableName, and ConditionsText never looks at it. Take a clause of type IF, HasNot true, table "customer", condition "". Today it renders as "IF NOT  ", with the keyword, a space, "NOT ", nothing, and a space. Without NOT it is "IF  ". Any line that tests a status loses its subject as soon as it is written back.

The gap is small and local. The rendering of one clause should depend on whether it is a status clause. I want that knowledge to sit on DataFlexLineCondition itself, not inside the loop in ConditionsText. So I give the clause a read-only ClauseText property that returns its own text, including the trailing space the loop writes today. The loop then shrinks to appending c.ClauseText. Other code that wants the text of a single clause, say to report the first failing one, can reuse it and does not have to copy the loop.

For a non-status clause ClauseText has to produce exactly what the loop produces now: keyword, space, optional "NOT ", Condition, space. I keep the same order of concatenation, and a null Condition still concatenates as nothing, so those clauses are unchanged character for character. The IF NOT x example in the ConditionsText comment stays valid. So does the ELSE-style clause the parser adds with empty condition and no NOT, which still comes out as "ELSE  " with two spaces. The ConditionsText summary also says each clause ends with a space, and that remains true.

For a status clause I write the keyword, the optional "NOT ", the word "STATUS", then a space and the table name. The earlier example becomes "IF NOT STATUS customer ", and the plain one becomes "IF STATUS customer ". Upper case fits what the class already emits, since "NOT " and the keywords are written that way. As far as I know this is probably the usual shape of a status test in the language. If the table name is empty or null I write just "STATUS" and no dangling space before the closing one. If a status clause ever carries condition text as well, I append it after the table name and do not drop it. The parser passes "" there today, so this only guards against silent loss later.

I considered a different approach: have the parser put the table name into Condition, so the existing loop would print it. That would smear two pieces of data together. Any caller that reads StatusTableName or relies on Condition being empty for status clauses would see different values. The rebuild would also depend on every caller remembering to do it. Rendering from the data the clause already holds keeps AddCondition and its signature exactly as they are, and every existing call compiles and stores the same values.

The second half of the request is the query side. Callers that want to know whether a line depends on a table's status now have to loop over Conditions and check IsStatus themselves. I add HasStatus on DataFlexLineConditions, which is true when any clause has IsStatus set. It uses Any from System.Linq, which the file already imports. Next to it, StatusTableNames returns the table names of the status clauses in the order the clauses were added. Each name appears once and empty names are skipped. Table names are identifiers that will probably be written in mixed case in source, so duplicates are found case-insensitively with StringComparer.OrdinalIgnoreCase. The first spelling seen is the one kept.

StatusTableNames returns a fresh List each time, not a live or cached collection. Mutating the result then cannot disturb Conditions, and the list always reflects clauses added since the last call. Conditions is a public mutable list and callers add to it through AddCondition at any time, so computing on demand is the simplest correct choice. The lists involved are a handful of clauses per line, so the cost does not matter.

Several things stay as they are. HasAny still looks only at HasIndicators and the clause count. IsElse still compares only the first clause's keyword with "ELSE" exactly. Indicators handling in ConditionsText, including the single space between the indicators and the first clause, is unchanged. The names conditionType, IsStatus, StatusTableName, Condition and HasNot keep their meaning. The property holding the whole list of conditions on the full-source object still gets the same type with the same members, plus the new ones.

The comments need to follow the code. The file header describes ConditionsText as rebuilding the text, so it gains a sentence saying status clauses are written with STATUS and their table, and naming the two new queries. IsStatus gets a short summary saying the clause tests a table's status, and StatusTableName one saying ClauseText writes it after STATUS. The ConditionsText summary gains a second example showing a status clause, so a reader sees the new output next to the old IF NOT x one.

A test should pin down that a non-status clause of type IF, HasNot true, condition x, with indicators "[found]", still gives "[found] IF NOT x ". A status clause of type IF with table "customer" and no NOT should give "IF STATUS customer ", and with NOT "IF NOT STATUS customer ". A status clause with an empty table name should give "IF STATUS ". For the queries, clauses on "Customer", then a plain condition, then "customer", then "orders" should report HasStatus true and StatusTableNames of "Customer" and "orders". A set with no status clauses should report false and an empty list.

@@ -3,7 +3,8 @@
  * with its keyword, NOT flag, status flag and status table. DataFlexLineConditions gathers these
  * clauses together with an indicators string and begin/end flags. Callers add clauses through
  * AddCondition, then use HasAny, IsElse or ConditionsText to test the conditions or rebuild their
- * text.
+ * text. Status clauses are rebuilt as STATUS followed by their table name, and HasStatus and
+ * StatusTableNames report which tables the clauses test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
         /// </summary>
         public String conditionType { get; set; }
         public bool HasNot { get; set; }
+        /// <summary>
+        /// True when the clause tests the status of a table rather than an expression.
+        /// </summary>
         public bool IsStatus { get; set; }
+        /// <summary>
+        /// Table whose status is tested; ClauseText writes it after STATUS when IsStatus is set.
+        /// </summary>
         public String StatusTableName { get; set; }
         public String Condition { get; set; }
 
@@ -30,6 +37,37 @@
             this.Condition = condition;
             this.HasNot = hasNot;
 
+        }
+
+        /// <summary>
+        /// Text of this clause followed by a space, as ConditionsText writes it. A status clause is
+        /// written as its keyword, NOT when set, STATUS and the status table name, for example
+        /// "IF NOT STATUS customer "; any other clause is written with its Condition text.
+        /// </summary>
+        public String ClauseText
+        {
+            get
+            {
+                String txt = this.conditionType + " ";
+                if (this.HasNot) { txt = txt + "NOT "; }
+                if (this.IsStatus)
+                {
+                    txt = txt + "STATUS";
+                    if (!String.IsNullOrEmpty(this.StatusTableName))
+                    {
+                        txt = txt + " " + this.StatusTableName;
+                    }
+                    if (!String.IsNullOrEmpty(this.Condition))
+                    {
+                        txt = txt + " " + this.Condition;
+                    }
+                }
+                else
+                {
+                    txt = txt + this.Condition;
+                }
+                return txt + " ";
+            }
         }
 
     }
@@ -54,6 +92,38 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True when at least one clause tests the status of a table.
+        /// </summary>
+        public bool HasStatus
+        {
+            get
+            {
+                return this.Conditions.Any(c => c.IsStatus);
+            }
+        }
+
+        /// <summary>
+        /// Names of the tables tested by status clauses, in the order the clauses were added, each
+        /// name listed once. Names are compared without regard to case; empty names are left out.
+        /// </summary>
+        public List<String> StatusTableNames
+        {
+            get
+            {
+                List<String> names = new List<String>();
+                foreach (DataFlexLineCondition c in this.Conditions)
+                {
+                    if (!c.IsStatus || String.IsNullOrEmpty(c.StatusTableName)) { continue; }
+                    if (!names.Contains(c.StatusTableName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        names.Add(c.StatusTableName);
+                    }
+                }
+                return names;
+            }
+        }
+
         public bool HasIndicators { get; set; }
         public String Indicators { get; set; }
 
@@ -94,7 +164,8 @@
         /// <summary>
         /// Each clause ends with a space, so the result has a trailing space. Example:
         /// HasIndicators with Indicators "[found]" plus one clause of type IF, HasNot true,
-        /// condition x gives "[found] IF NOT x ".
+        /// condition x gives "[found] IF NOT x ". A status clause of type IF with status table
+        /// customer and no NOT gives "IF STATUS customer ".
         /// </summary>
         public String ConditionsText
         {
@@ -113,11 +184,7 @@
                     }
                     foreach (DataFlexLineCondition c in this.Conditions)
                     {
-                        txt = txt + c.conditionType;
-                        txt = txt + " ";
-                        if (c.HasNot) { txt = txt + "NOT "; }
-                        txt = txt + c.Condition;
-                        txt = txt + " ";
+                        txt = txt + c.ClauseText;
                     }
                 }
                 return txt;
